When an issuer in the top-issuers table is flagged, the section prints a footnote under the table, but the page-fit check never counts that footnote. A table that only just fits can leave its note running into the bottom margin or off the page. The room kept after the note is also smaller than the note's own box, so the next content can overlap it. The note should always be fully readable: kept on the table's page where possible, otherwise moved whole to a new page, with its full height kept clear below. Sections without flagged issuers must look as they do today.

The section decides early whether to start a new page. It passes checkMargin the row height multiplied by the row count plus two, and adds a page when that does not fit. Only much later, just before the table is drawn, does it loop over the issuer rows to find out whether a footnote is needed. So the one decision that could make room for the footnote is taken before the code knows that the footnote exists.

The second weakness is in how the footnote is closed off. The label is created 500 wide and 30 high, directly below the table, yet the call that moves the last position allows only 20 beyond the table height. If the note text wraps far enough to use its whole box, the last 10 units lie in space that the next content regards as free. Even when the text is short, the two numbers describe the same box and should not disagree.

Some concrete numbers help. Suppose the row height is 15 and there are ten issuers. The present check asks for 15 times 12, which is 180, whether or not anyone is flagged. With 200 units left on the page, the table stays where it is and nothing has tested whether the 30-unit note fits as well. With the new check, a flagged table asks for 210, does not fit in 200, and starts on a new page together with its note. An unflagged table still asks for 180 and stays put.

For the spacing, take a table that starts at position 400 and is 165 high. The label goes at 565 and its box ends at 595. Today the final call passes 185, so, assuming setLastPos moves forward by the given amount, the next content may start at 585, inside the box. With the new lines the position advances by 165 and then by 30, reaching 595, exactly where the box ends.

I read setLastPos as relative because the present code places the label at getLastPos plus the table height and then passes just the table height plus an allowance. That only makes sense if the argument is a distance. The body of the method still has to be checked for any extra gap it adds on each call, since a flagged section will now call it twice instead of once. To be safe I compute the note's vertical position before the first call, using the same expression as now, so a note that fits stays exactly where it is printed today.

The first part of the solution is to determine the flag before the page check. The loop moves into a small helper, hasNota, which returns as soon as it meets a flagged row. The existing loop already stops reading the flag after the first true value because of the short-circuiting or, so the answer is the same for every table, including an empty one, which gives false. The check then adds the note height only when the flag is set, so unflagged sections ask for precisely the same room as before.

That early check cannot be the whole answer. The header comment says an introductory text comes before the columns, and the estimate covers only rows, the table header and a margin. A long introduction probably pushes the table further down than the estimate assumes, and a table with very many rows may not fit on one page at all. In those cases the note can still end up too low even though its height was counted at the start.

So there is a second check after the table has been drawn. Once the last position is past the table, writeNota asks whether the note's height still fits. If it does not, it adds a page and prints the note at that page's starting position. A note on the following page is less pleasant than one under the table, but it can be read in full, and the first check makes this a rare fallback. I rely here on addPage resetting the last position, which the present use of addPage before the section is laid out also suggests.

I considered simply raising the two extra rows to three or four. That would be a smaller change, but it would move unflagged tables to a new page for no reason, and it would tie the note's space to the row height, with which it has nothing to do. I also considered only changing 20 to 30, but that fixes the overlap with later content and leaves the page bottom untouched. Keeping the box height in one constant, used for both checks, the label and the advance, is what stops these numbers drifting apart again.

There is a cost worth accepting. A flagged table that used to squeeze in at the bottom of a page may now begin on a new one, and whatever follows a flagged table starts 10 units lower. Both are the purpose of the work. A flagged table close to a full page in height can now trigger the early page break as well, just as a slightly longer unflagged one already does, and the note may then still need the fallback.

For callers nothing changes in the way the section is used. The report code creates the section, sets TestoIntroduttivo and calls writeSezione with its data thread, and all of that keeps working unchanged. The new helpers are private, and the types passed to checkMargin stay safe: the first call keeps its original expression plus an integer, and the second passes an integer constant only.

A test should pin down four cases. An unflagged table must break pages exactly as now and advance by the table height alone. A flagged table with ample room must keep its note directly below the table and advance by the table height plus 30. A flagged table whose rows fit but whose note does not must start on a new page. Finally, with an introduction long enough to use up the reserve, the note must appear whole at the top of the next page, and the following content must start below it.

@@ -1,8 +1,10 @@
 /*
  * Draws the top-issuers table for the section. It substitutes the network or intermediary name
  * into the introductory text, then draws six fixed columns from the Emittenti table. When any
- * issuer row is flagged, it adds a footnote below the table. The space passed to setLastPos
- * afterwards depends on whether that footnote was drawn.
+ * issuer row is flagged, it adds a footnote below the table. The footnote height is counted
+ * when deciding whether the section needs a new page. If the footnote still does not fit once
+ * the table is drawn, it goes whole onto the next page. The last position always ends up below
+ * the footnote box when there is one, and below the table otherwise.
  */
 using System;
 using PDFGenerator.Presentation.Section.Tables;
@@ -15,6 +17,12 @@
 {
     public class S168
     {
+        // Size of the box that holds the footnote. The same height is used for the page checks
+        // and for the space left free after the footnote.
+        private const int LARGHEZZA_NOTA = 500;
+        private const int ALTEZZA_NOTA = 30;
+        private const int FONT_NOTA = 8;
+
         private string _titolo = string.Empty;
         public string Titolo
         {
@@ -32,6 +40,30 @@
         public S168()
         { }
 
+        // The footnote is needed as soon as any single issuer row has its Nota flag set.
+        private static bool hasNota(DataSetS168 DS)
+        {
+            foreach (DataSetS168.EmittentiRow e in DS.Emittenti.Rows)
+            {
+                if (e.Nota)
+                    return true;
+            }
+            return false;
+        }
+
+        // Draws the footnote at the given point, which must match the current last position. When
+        // the box does not fit on the page, the footnote is drawn at the start of a new one.
+        private static void writeNota(DocumentPDF doc, float x, float y)
+        {
+            if (doc.checkMargin(ALTEZZA_NOTA))
+            {
+                doc.addPage();
+                y = doc.getLastPos();
+            }
+            doc.getCurrentPage().Elements.Add(new ceTe.DynamicPDF.PageElements.Label(Resource.Nota_TabellaEmittenti, x, y, LARGHEZZA_NOTA, ALTEZZA_NOTA, Globals.OpenTypeFontVerdana, FONT_NOTA));
+            doc.setLastPos(ALTEZZA_NOTA);
+        }
+
         public void writeSezione(DataThread dataThread)
         {
             DocumentPDF doc = dataThread.DocumentPDF;
@@ -41,9 +73,12 @@
             
             dati.table = DS.Tables["Emittenti"];
 
+            bool isNota = hasNota(DS);
+
             // A new page is added when checkMargin reports that the rows plus two extra row
-            // heights, for the header and the margin, do not fit.
-            if (doc.checkMargin(dati.GetRowDim() * (dati.getNumRow() + 2)))
+            // heights, for the header and the margin, do not fit. The footnote, when needed,
+            // is counted too, so that it stays on the same page as the table.
+            if (doc.checkMargin(dati.GetRowDim() * (dati.getNumRow() + 2) + (isNota ? ALTEZZA_NOTA : 0)))
                 doc.addPage();
 
             string sHeader;
@@ -82,25 +117,13 @@
             table.Colonne.Add(new global::PDFGenerator.Presentation.Section.Tables.Colonna("Concentrazione", "Concentrazione (%)", 90, TipoAllineamento.DESTRA, false, fontSize, false));
             table.Colonne.Add(new global::PDFGenerator.Presentation.Section.Tables.Colonna("Rating", "Rating", 45, TipoAllineamento.DESTRA, false, fontSize, false));
 
-            bool isNota = false;
-            // The footnote is needed as soon as any single issuer row has its Nota flag set.
-            foreach (DataSetS168.EmittentiRow e in DS.Emittenti.Rows)
-            {
-                isNota = isNota || e.Nota;
-            }
-
             table.Draw(dati, doc, false);
             // The footnote goes right below the table, at the current position plus the table's
-            // drawn height. The next call then passes 20 more units to setLastPos to leave room
-            // for it.
+            // drawn height. The position is taken before setLastPos moves past the table.
+            float notaY = doc.getLastPos() + table.AltezzaTabella;
+            doc.setLastPos(table.AltezzaTabella);
             if (isNota)
-            {
-                doc.getCurrentPage().Elements.Add(new ceTe.DynamicPDF.PageElements.Label(Resource.Nota_TabellaEmittenti, dati.getX(), doc.getLastPos() + table.AltezzaTabella, 500, 30, Globals.OpenTypeFontVerdana, 8));
-            }
-            if (isNota)
-                doc.setLastPos(table.AltezzaTabella + 20);
-            else
-                doc.setLastPos(table.AltezzaTabella);
+                writeNota(doc, dati.getX(), notaY);
 
         }
     }
